Requests that carry lists can say the same thing more than once, and our conversions pass every repeat on. Two slots for the same day that overlap become two separate slots, a repeated time zone and area pair becomes two entries, and a repeated access level id becomes two rows. Each distinct fact should reach the server once. Same-day time slots that overlap or meet should come out as one slot covering both, and repeated pairs and ids should come out once, in the order they first appear. Requests without such repeats must convert as they do today.

The three list conversions here are plain copies. ToTimeZones and ToAccessLevelSets each allocate an array as long as the request and fill it position by position, and BuildAccessLevelsSet calls AddAccessLevelRow for every id that the dictionary knows. None of them compares an element with the ones before it, so whatever repetition the client sends goes straight through.

This is the natural place to deal with it. Both the handler that adds access levels and the access control unit go through ToAccessLevelSets, and the latter also uses ToTimeZones and BuildAccessLevelsSet. If the rule lives in the conversions, every caller gets it without having to remember it, and the signatures can stay exactly as they are: arrays in, arrays or an AccessLevelsSet out.

Time slots are the interesting case, because a repeat need not be identical. Take day 1 with 08:00 to 12:00 and day 1 with 11:00 to 17:00 on the same date. The present loop returns two slots with Id 1 that both claim the hour from 11:00 to 12:00. What the client means is one stretch, so the result should be a single slot with Id 1 from 08:00 to 17:00. Dropping only exact duplicates would miss this, so I want a real join on start and end.

I also join slots that only meet, such as 08:00 to 12:00 followed by 12:00 to 17:00. They describe one unbroken stretch, and leaving a seam at noon gains nothing. That means the comparison is inclusive at both ends: two slots join when each starts no later than the other ends. Slots with a gap, say one ending at 12:00 and the next starting at 13:00, stay apart, and so do slots whose Id differs, whatever their times.

The obvious alternative is to sort by day and start and then sweep once. I prefer not to, because sorting would reorder requests that have no repeats at all, and those should convert as before. Instead I keep a list of finished slots and fold each new one into it. The joined slot sits where the earliest of its parts was, so the order of first appearance survives.

Folding has one trap: a later slot can bridge two that were separate. With 08:00 to 10:00, then 14:00 to 16:00, then 09:00 to 15:00, the third overlaps both. So AddTimeSlot must not stop at the first match. It walks the whole list from the end, absorbs each slot that fits, remembers the lowest position and inserts the result there, which gives 08:00 to 16:00 here. Walking backwards keeps the lower indexes valid while entries are taken out. A slot already passed cannot become a match later, since it touches neither the new slot nor the one being absorbed, and their union has no gap between them.

A slot whose end lies before its start needs care. A client may well write 22:00 to 00:00 on one date to mean the end of the day; I can't tell from the conversion. If such a slot were folded into 20:00 to 23:00, taking the later end would give 20:00 to 23:00 and quietly lose the last hour. So CanJoin refuses any pair in which either slot is inverted, and such slots pass through just as they do now, even when repeated. Interpreting them is a separate question that I leave alone.

The comparison uses the full start and end values, date included, because that is what the conversion copies. Two slots for the same day value but on different calendar dates therefore stay separate unless their full ranges really touch. That is the cautious side: the result is then what callers get today. Stripping the dates would require assuming that the server ignores them, and that would still have to be checked.

For access level details a repeat is an exact one: the same timezoneId and the same areaId. Given the pairs (1, 5), (2, 5), (1, 5), the present loop yields three entries, and the new one yields (1, 5) and (2, 5). The same area under two different time zones stays as two entries, since choosing between them would be inventing policy. A linear search through the list with Exists is enough, as these lists are probably short, and it spares me a key type for the pair.

For access level ids, a HashSet next to the existing dictionary test does the job. With ids 3, 3 and 7 all known, AddAccessLevelRow is called three times today; with the set it is called for 3 and for 7. What a second row with the same id does now depends on the keys of that table, which I would have to check, but it either fails or duplicates the level, and neither helps the client. Ids missing from the dictionary are still skipped in silence, because that is existing behaviour and not part of this need.

The index counters go away, since both results are now built in lists that may end up shorter than the request, and each method turns its list into an array on return. The one thing a caller can notice is that the array may be shorter than its input. Any code that pairs results with request elements by position would break on that, so it is worth a look at the callers, though they probably just hand the arrays on.

Tests should pin down the overlapping pair, the pair that meets at noon, the bridging case with its position among other days, and a gap that stays a gap. They should also cover an inverted slot left untouched beside an overlapping one, equal times on different days, the repeated detail pair, and a repeated id giving one row. A last test with no repeats should check that both length and order match the request.

@@ -51,49 +51,100 @@
             return reqTime < AcuClient.GetSecondDate ? AcuClient.GetSecondDate : reqTime;
         }
 
+        /// <summary>
+        /// Converts the requested time slots. Slots of the same day that overlap or meet
+        /// are joined into one slot, which takes the place of the first of them
+        /// </summary>
+        /// <param name="reqTimes"></param>
+        /// <returns></returns>
         public static TimeZoneSlot[] ToTimeZones(TimeSlot[] reqTimes)
         {
-            TimeZoneSlot[] timeSlots = new TimeZoneSlot[reqTimes.Length];
-            int i = 0;
+            List<TimeZoneSlot> timeSlots = new List<TimeZoneSlot>(reqTimes.Length);
 
             foreach (TimeSlot timeSlotinList in reqTimes)
             {
-                timeSlots[i++] = new TimeZoneSlot()
+                AddTimeSlot(timeSlots, new TimeZoneSlot()
                 {
                     Id = (int)timeSlotinList.day,
                     StartDate = timeSlotinList.start,
                     EndDate = timeSlotinList.end
-                };
+                });
             }
 
-            return timeSlots;
+            return timeSlots.ToArray();
         }
 
+        /// <summary>
+        /// Adds the slot to the list, absorbing every slot already there that it can be joined with
+        /// </summary>
+        private static void AddTimeSlot(List<TimeZoneSlot> timeSlots, TimeZoneSlot newSlot)
+        {
+            int position = timeSlots.Count;
+            for (int i = timeSlots.Count - 1; i >= 0; i--)
+            {
+                TimeZoneSlot slot = timeSlots[i];
+                if (!CanJoin(slot, newSlot))
+                    continue;
+
+                newSlot = new TimeZoneSlot()
+                {
+                    Id = slot.Id,
+                    StartDate = slot.StartDate < newSlot.StartDate ? slot.StartDate : newSlot.StartDate,
+                    EndDate = slot.EndDate > newSlot.EndDate ? slot.EndDate : newSlot.EndDate
+                };
+                timeSlots.RemoveAt(i);
+                position = i;
+            }
+
+            timeSlots.Insert(position, newSlot);
+        }
+
+        /// <summary>
+        /// Two slots can be joined if they are on the same day and overlap or meet.
+        /// A slot that ends before it starts is never joined
+        /// </summary>
+        private static bool CanJoin(TimeZoneSlot first, TimeZoneSlot second)
+        {
+            if (first.Id != second.Id || first.EndDate < first.StartDate || second.EndDate < second.StartDate)
+                return false;
+
+            return first.StartDate <= second.EndDate && second.StartDate <= first.EndDate;
+        }
+
+        /// <summary>
+        /// Converts the requested access level details. A repeated pair of time zone and area is returned once
+        /// </summary>
         public static AccessLevelEntry[] ToAccessLevelSets(AccessLevelDetail[] accessLevelDetail)
         {
-            AccessLevelEntry[] details = new AccessLevelEntry[accessLevelDetail.Length];
-            int index = 0;
+            List<AccessLevelEntry> details = new List<AccessLevelEntry>(accessLevelDetail.Length);
             foreach (AccessLevelDetail detail in accessLevelDetail)
             {
-                details[index++] = new AccessLevelEntry()
+                if (details.Exists(entry => entry.Start == detail.timezoneId && entry.End == detail.areaId))
+                    continue;
+
+                details.Add(new AccessLevelEntry()
                 {
                     Start = detail.timezoneId,
                     End = detail.areaId
-                };
+                });
             }
 
-            return details;
+            return details.ToArray();
         }
 
 
+        /// <summary>
+        /// Builds the set of the requested access levels that exist. A repeated id gets one row
+        /// </summary>
         public static AccessLevelsSet BuildAccessLevelsSet(AcuClient app, int[] accessLevels)
         {
             AccessLevelsSet accessLevelsSet = new AccessLevelsSet();
             Dictionary<int, string> accessLevelDictionary = app.GetAccessLevels().AccessLevelsDictionary();
 
+            HashSet<int> addedLevels = new HashSet<int>();
             foreach (var accessLevelId in accessLevels)
             {
-                if (accessLevelDictionary.ContainsKey(accessLevelId))
+                if (accessLevelDictionary.ContainsKey(accessLevelId) && addedLevels.Add(accessLevelId))
                 {
                     accessLevelsSet.AccessLevel.AddAccessLevelRow(accessLevelId, accessLevelDictionary[accessLevelId]);
                 }
